Every caller that writes a take has to pair StartTakeAsync with KeepAsync or RejectAsync on its own. If one forgets to reject after a failed or cancelled write, the session is stuck, because the next take can't start. The writer should offer one call that runs a whole take and cleans up after a failure.

The contract splits a take into separate steps. StartTakeAsync opens the next take and, per its own summary, throws while another take isn't rejected. The WriteAsync and WriteFileAsync calls compose outputs, and then KeepAsync or RejectAsync closes the take. The session engine already does this by hand: it starts a take, writes, and calls RejectAsync on its failure path. Any new caller has to repeat that try/catch exactly. A missed reject leaves a pending take behind, and every later StartTakeAsync for that session throws.

The interface is the right home because the whole flow is built from members it already declares. A default interface method keeps CaptureOutputWriter and any test doubles compiling without change. The new method opens the take and hands its number to a compose callback. If the callback completes, it returns KeepAsync's result. If the callback throws, it rejects the take and rethrows. I prefer this to a bool-returning "try" shape because callers still need the real exception and the CaptureKeepResult. I also put the StartTakeAsync summary's cross-reference there, so readers of the low-level call find the safe path.

The reject runs with CancellationToken.None. A cancelled compose usually means ct is already cancelled, and cleanup must still happen. If RejectAsync itself throws, that exception replaces the original one. I accept that, because a take that can't be rejected is the more pressing state. Failures inside KeepAsync are not caught: a keep that fails halfway may already have moved outputs into the watch folder, and rejecting at that point would be wrong. That is left to RecoverPendingAsync. A test should pin down three things. A throwing compose produces exactly one RejectAsync for the started take and surfaces the same exception. A successful compose returns KeepAsync's result unchanged. No KeepAsync runs after a failure.

Example: on the session's third take, compose throws IOException. Today that only cleans up if the caller wrote its own catch. With the new call, RejectAsync(session, 3, None) runs, the IOException propagates, and the next StartTakeAsync succeeds. When compose writes a strip and returns, the caller gets KeepAsync(session, 3, ct)'s CaptureKeepResult directly.

@@ -3,7 +3,8 @@
 /// <summary>Writes a session's takes and outputs into the watch folder (<see cref="CaptureOutputWriter"/>).</summary>
 public interface ICaptureOutputWriter
 {
-    /// <summary>Opens the session's next take; throws while another take isn't rejected.</summary>
+    /// <summary>Opens the session's next take; throws while another take isn't rejected.
+    /// <see cref="CaptureTakeAsync"/> runs a whole take and rejects it when composing fails.</summary>
     Task<int> StartTakeAsync(CaptureOutputSession session, CancellationToken ct = default);
 
     /// <summary>Composes one output of a pending take from a stream; null when nothing was written.</summary>
@@ -31,6 +32,24 @@
     /// <summary>Drops a take that hasn't left the booth.</summary>
     Task RejectAsync(CaptureOutputSession session, int take, CancellationToken ct = default);
 
+    /// <summary>Opens a take, lets <paramref name="compose"/> write its outputs and keeps it; a failed or
+    /// cancelled compose rejects the take before its exception surfaces.</summary>
+    async Task<CaptureKeepResult> CaptureTakeAsync(CaptureOutputSession session,
+        Func<int, CancellationToken, Task> compose, CancellationToken ct = default)
+    {
+        var take = await StartTakeAsync(session, ct).ConfigureAwait(false);
+        try
+        {
+            await compose(take, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            await RejectAsync(session, take, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        return await KeepAsync(session, take, ct).ConfigureAwait(false);
+    }
+
     /// <summary>Keeps the pending takes an interrupted run left in the event's watch folder; the count kept.</summary>
     Task<int> RecoverPendingAsync(string watchFolder, string eventId, CancellationToken ct = default);
 
